The main MultimediaServer constructor is hard to read and risky to change. What the server does when a user connects or leaves, when a chat group changes or when an audio message cannot be delivered is written there as very long one-line anonymous delegates, mixed with the set-up of whiteboards and coursewares. Please restructure it so that the constructor reads as a short sequence of set-up steps and each reaction can be found next to the event it concerns. Nothing may change for callers: same events, same arguments, same order of notification, same constructors.

The constructor does two jobs at once. It builds and connects the engine, the group handler, the chat message handler and the courseware session, and it also holds the full body of every reaction to what those objects report. Each of the seven reactions is an anonymous delegate squeezed onto one line, including its call, in all but one case a null check, and sometimes a cast-like generic deserialisation. The set-up steps are therefore hard to pick out from the runtime behaviour.

The cost shows most clearly around disconnection. UserDisconnected on the engine gets two subscriptions: one raises the server's own UserDisconnected event, and the other calls NotifyFriendOffline and then removes the user from contactIndex. They stand two lines apart, with the creation of the GroupInfoHandler between them, and nothing says whether that arrangement is deliberate. Someone tidying the constructor could easily merge them or move one.

I want to keep that arrangement exactly. Delegates on one event run in subscription order, so today the program hears of the disconnection before the contacts do. The GroupInfoHandler receives the engine in its constructor, so it probably can attach itself to the same events while it is being created. If it does, its reaction falls between the two existing ones, and moving its creation would change the sequence. I therefore keep two subscriptions with the creation between them, and I put a comment there that states the order.

The way out is to turn each anonymous delegate into a named private method and to leave only the subscription in the constructor. The methods go beside the public members they serve: the connection handlers follow the UserConnected and UserDisconnected events, the chat handlers follow the SomeoneJoinChatGroup, SomeoneQuitChatGroup and FrameDiscarded events, and the audio handler follows the method that sends audio messages. A reader who starts from an event then finds the code that raises it a few lines below.

I considered merely breaking the anonymous delegates over several lines inside the constructor. That would cure the line length, but the constructor would grow several times longer and would still mix set-up with reactions. I also considered one generic helper that raises any event. The events differ in their number of arguments, and the audio case has a condition and a deserialisation of its own, so such a helper would hide more than it saves.

One local variable stands in the way. contactIndex is declared inside the constructor and captured by the second disconnection delegate, and a named method cannot capture a local. It becomes a private field with an initialiser, in the same form as chatMessageHandler next to it. The call to chatMessageHandler.Initialize uses the bare name contactIndex, so it now resolves to the field and can stay as it is. Both places still share a single index, which matters because the offline notice should use the same contacts that the chat handler was given.

The field initialiser does move one moment: the index now exists before the constructor body runs, whereas today it is created after the engine and the group handler. Its constructor takes no arguments, so it receives nothing from either of them, and I see no way for the earlier creation to matter. The group handler, by contrast, stays a local variable, because no reaction needs it after construction and its position in the sequence is the part I want to protect.

The courseware steps deserve their own method for a different reason. They are not a reaction but a self-contained block: create the session over the engine, set the transfer types, add the callback to paintWorkManager and hand the file controller to the engine. The present comment already ties this block to CoursewaresRootPath, so I place the method directly above that property and carry the explanation over as its summary. It must run last, as the block does today, because it reads paintWorkManager and that field is assigned earlier in the constructor.

As an example, take a user "u7" who disconnects while the program has a handler on UserDisconnected. Under the present lines the program's handler receives "u7" first, then NotifyFriendOffline is called with "u7" and the result of GetContactList("u7", null), and then RemoveUser("u7") runs. Under the new lines OnEngineUserDisconnected passes "u7" to the program's handler, and NotifyContactsOffline then makes the same two calls in the same sequence. Without a program handler, the null check skips the first step in both versions and the contacts are still told.

The audio case has two conditions that must survive. If a post fails with an informationType different from infoTypes.AudioMessage, nothing happens today, and the content is not deserialised. If the type does match but AudioMessagePostFailed has no subscriber, the content is not deserialised either. For a message from "a" to "b" with the matching type and a subscriber, the event receives "a", "b" and the AudioMessage read from offset 0. OnEngineInformationPostFailed keeps both conditions in one test and deserialises only inside it, so all three cases give the same result as before.

One oddity I deliberately leave alone is that the callback registered through AddFrameSent raises FrameDiscarded. The two names do not agree, and it is tempting to correct one of them while the code moves. A subscriber may depend on when that event fires today, though, and this work promises unchanged behaviour. The named handler, OnChatFrameSent, is called after its source, so the mismatch at least becomes visible next to the event.

Compatibility is simple to judge. The program subscribes to UserConnected and UserDisconnected through an IMultimediaServer, using ESBasic.CbGeneric<string> delegates, and both events keep their names and types. All the new methods are private, and the constructor's parameters are untouched. Inside the class, the named methods have the same parameter lists as the anonymous delegates they replace, so they should convert to the same delegate types. Since the class is partial, it still has to be checked that its other part does not already use one of the new method names.

I also leave the null checks in their present form, where the event is tested and then invoked. Copying the event into a local variable first would close a small window in which the last subscriber leaves between the two reads. That is a separate decision about threading, though, and mixing it in would make it harder to confirm that this restructuring changes nothing.

A test should pin down the order and the conditions rather than the layout. The most valuable one disconnects a user who has a contact online and checks that the program's UserDisconnected handler runs before the contact is notified. Others should check that joining and leaving a chat group raise SomeoneJoinChatGroup and SomeoneQuitChatGroup with the chat type, group and user in that order, and that a failed post raises AudioMessagePostFailed only for the audio information type. Constructing the server with no subscribers and connecting a user should also pass without an exception.

@@ -10,6 +10,7 @@
 		private Thread4MMS engine;
 		private SOLTADEX.Contracts.SOLTADEXInfoTypes infoTypes = new SOLTADEX.Contracts.SOLTADEXInfoTypes(SOLTADEX.Contracts.SOLTADEXInfoTypes.StartKey);
 		private Classroom.Relay.ChatMessageHandler chatMessageHandler = new Classroom.Relay.ChatMessageHandler();
+		private ChatService.Storage.ContactIndex contactIndex = new ChatService.Storage.ContactIndex();
 		private SOLTADEX.Paint.WBBroadcastTypes broadcastTypes = new SOLTADEX.Paint.WBBroadcastTypes(SOLTADEX.Paint.WBBroadcastTypes.StartKey);
 		private PaintBridge.PaintInformationHandler whiteBoardHandler = new PaintBridge.PaintInformationHandler();
 		private CoursewareTransferHandlers.CoursewareTransferHandler coursewareHandler = new CoursewareTransferHandlers.CoursewareTransferHandler();
@@ -46,31 +47,25 @@
 			this.customDebugger = new ESBasic.Loggers.LogPool(config.RootLogFolder + "\\MultimediaServer");
 			customDebugger.L(ESBasic.Loggers.LogLevel.Debug, "Multimecia Server is constructing...");
 			this.engine = new Thread4MMS(listenPort, userVerifier, config, hasSharedWhiteBoard, logger);
-			this.engine.UserConnected += delegate(string userID) { if (this.UserConnected != null) { this.UserConnected(userID); } };
-			this.engine.UserDisconnected += delegate(string userID) { if (this.UserDisconnected != null) { this.UserDisconnected(userID); } };
+			this.engine.UserConnected += this.OnEngineUserConnected;
+			// Keep this order: the program is told of a disconnected user before the user's
+			// contacts are, and the group handler is created between the two.
+			this.engine.UserDisconnected += this.OnEngineUserDisconnected;
 			GroupInfoHandler groupHandler = new GroupInfoHandler(new SOLTADEX.Communication.Plus.Raid.DynamicGroup.GroupInfoTypes(SOLTADEX.Communication.Plus.Raid.DynamicGroup.GroupInfoTypes.StartKey), this.engine);
-			ChatService.Storage.ContactIndex contactIndex = new ChatService.Storage.ContactIndex();
-			this.engine.UserDisconnected += delegate(string userID) { this.engine.NotifyFriendOffline(userID, contactIndex.GetContactList(userID, null)); contactIndex.RemoveUser(userID); };
+			this.engine.UserDisconnected += this.NotifyContactsOffline;
 			// The whiteboards of the groups: a group's work keeps its members' edits and is handed to a
 			// member who asks for it (800x600 pages).
 			this.paintWorkManager = new CoursewareSync.PaintWorkManager(this.infoTypes, this.broadcastTypes, new System.Drawing.Size(800, 600), groupHandler, groupHandler, this);
 			this.chatMessageHandler.Initialize(this.engine, this.infoTypes, config, contactIndex, this.paintWorkManager, groupHandler);
 			this.whiteBoardHandler.Initialize(this.infoTypes.GetWhiteboardWork, this.broadcastTypes, this.paintWorkManager, groupHandler, this.engine);
-			this.chatMessageHandler.AddChatGroupJoined(delegate(SOLTADEX.Contracts.ChatType chatType, string groupID, string userID) { if (this.SomeoneJoinChatGroup != null) { this.SomeoneJoinChatGroup(chatType, groupID, userID); } });
-			this.chatMessageHandler.AddChatGroupExited(delegate(SOLTADEX.Contracts.ChatType chatType, string groupID, string userID) { if (this.SomeoneQuitChatGroup != null) { this.SomeoneQuitChatGroup(chatType, groupID, userID); } });
-			this.chatMessageHandler.AddFrameSent(delegate(MultimediaDeviceType deviceType, string sourceUserID, string destUserID) { if (this.FrameDiscarded != null) { this.FrameDiscarded(deviceType, sourceUserID, destUserID); } });
-			// An audio message to a user who is not online is told to the program.
-			this.engine.InformationPostFailed += delegate(string sourceUserID, string destUserID, int informationType, byte[] content) { if (informationType == this.infoTypes.AudioMessage && this.AudioMessagePostFailed != null) { this.AudioMessagePostFailed(sourceUserID, destUserID, Infrastructure.ObjectSerializer.DefaultSerializer().Deserialize<SOLTADEX.Passive.ShortMessages.AudioMessage>(content, 0)); } };
+			this.chatMessageHandler.AddChatGroupJoined(this.OnChatGroupJoined);
+			this.chatMessageHandler.AddChatGroupExited(this.OnChatGroupExited);
+			this.chatMessageHandler.AddFrameSent(this.OnChatFrameSent);
+			this.engine.InformationPostFailed += this.OnEngineInformationPostFailed;
 			this.engine.InformationHandler = this.chatMessageHandler;
 			this.engine.WhiteBoardHandler = this.whiteBoardHandler;
 			this.engine.GroupHandler = groupHandler;
-			// The groups' coursewares are moved as the server's files; the handler takes them once
-			// the server has a courseware folder (CoursewaresRootPath), and a file received there
-			// sends its board's courseware list again.
-			this.coursewareSession = new Transport2.ClientSession(this.engine);
-			this.coursewareHandler.SetTypes(new SOLTADEX.CoursewareTransfer.CoursewareTransferTypes());
-			this.coursewareHandler.AddCallback(this.paintWorkManager.OnCoursewareFileChanged);
-			this.engine.FileController = this.coursewareSession.GetFileController();
+			this.PrepareCoursewareTransfer();
 		}
 
 		private void SetSpecialRoomSystemSN(string sn)
@@ -163,6 +158,31 @@
 		public event ESBasic.CbGeneric<string> UserDisconnected;
 		public event ESBasic.CbGeneric<string> UserConnected;
 
+		private void OnEngineUserConnected(string userID)
+		{
+			if (this.UserConnected != null)
+			{
+				this.UserConnected(userID);
+			}
+		}
+
+		private void OnEngineUserDisconnected(string userID)
+		{
+			if (this.UserDisconnected != null)
+			{
+				this.UserDisconnected(userID);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user's contacts that the user is offline, then forgets the user's contacts.
+		/// </summary>
+		private void NotifyContactsOffline(string userID)
+		{
+			this.engine.NotifyFriendOffline(userID, this.contactIndex.GetContactList(userID, null));
+			this.contactIndex.RemoveUser(userID);
+		}
+
 		public IGuestFilter GuestFilter
 		{
 			get { return this.chatMessageHandler.GetGuestFilter(); }
@@ -174,6 +194,19 @@
 			get {
 				return ServerAdvancedOptions.GetInstance();
 			}
+		}
+
+		/// <summary>
+		/// The groups' coursewares are moved as the server's files; the handler takes them once
+		/// the server has a courseware folder (CoursewaresRootPath), and a file received there
+		/// sends its board's courseware list again.
+		/// </summary>
+		private void PrepareCoursewareTransfer()
+		{
+			this.coursewareSession = new Transport2.ClientSession(this.engine);
+			this.coursewareHandler.SetTypes(new SOLTADEX.CoursewareTransfer.CoursewareTransferTypes());
+			this.coursewareHandler.AddCallback(this.paintWorkManager.OnCoursewareFileChanged);
+			this.engine.FileController = this.coursewareSession.GetFileController();
 		}
 
 		/// <summary>
@@ -205,6 +238,30 @@
 		public event ESBasic.CbGeneric<SOLTADEX.Contracts.ChatType, string, string> SomeoneQuitChatGroup;
 		public event ESBasic.CbGeneric<MultimediaDeviceType, string, string> FrameDiscarded;
 
+		private void OnChatGroupJoined(SOLTADEX.Contracts.ChatType chatType, string groupID, string userID)
+		{
+			if (this.SomeoneJoinChatGroup != null)
+			{
+				this.SomeoneJoinChatGroup(chatType, groupID, userID);
+			}
+		}
+
+		private void OnChatGroupExited(SOLTADEX.Contracts.ChatType chatType, string groupID, string userID)
+		{
+			if (this.SomeoneQuitChatGroup != null)
+			{
+				this.SomeoneQuitChatGroup(chatType, groupID, userID);
+			}
+		}
+
+		private void OnChatFrameSent(MultimediaDeviceType deviceType, string sourceUserID, string destUserID)
+		{
+			if (this.FrameDiscarded != null)
+			{
+				this.FrameDiscarded(deviceType, sourceUserID, destUserID);
+			}
+		}
+
 		/// <summary>
 		/// The audio message goes to the user as the server's information, which the user's audio
 		/// message controller reads as one from a user.
@@ -215,6 +272,17 @@
 		}
 
 		/// <summary>
+		/// An audio message to a user who is not online is told to the program.
+		/// </summary>
+		private void OnEngineInformationPostFailed(string sourceUserID, string destUserID, int informationType, byte[] content)
+		{
+			if (informationType == this.infoTypes.AudioMessage && this.AudioMessagePostFailed != null)
+			{
+				this.AudioMessagePostFailed(sourceUserID, destUserID, Infrastructure.ObjectSerializer.DefaultSerializer().Deserialize<SOLTADEX.Passive.ShortMessages.AudioMessage>(content, 0));
+			}
+		}
+
+		/// <summary>
 		/// Sends the board's courseware list, read from its folder, to its members again.
 		/// </summary>
 		public void RefreshCoursewares(string whiteBoardID)
